When font extraction finds no usable data for a document font, it drops that font silently. The stylesheet simply lacks its font-face rule, and the calling code cannot tell which fonts will fall back in the browser, so it cannot warn the user.

After each extraction, the handler should offer a read-only list of these font names as MissingFonts. The list covers only the latest extraction. It is empty before the first one, and also when the chosen option leaves nothing to look up. What gets extracted, and which exceptions are thrown, must stay as today.

SaveFont has two silent exits. If the stream is null it returns, and if FontResourceLoader.LoadFontFromStream gives back null it returns as well. In both cases resourceCollection gets no FontFaceRule for fontName, and nothing records that this happened. The file search in ExtractFont has a third such exit: when no candidate yields an open fileStream, control reaches the final break and SaveFont is never called for that font. All these methods return void, so the information is lost at the point where it is known.

The handler already keeps state in a field, availableFonts, so a second list, missingFonts, fits its design. The obvious alternative is to let SaveFont and ExtractFont return a bool and collect the names in Extract. That would touch every SaveFont call and every case of the switch, and a bool would also have to distinguish "failed" from "skipped on purpose", because an option may leave out a font deliberately. Recording the name where the failure occurs avoids that question: a font that is never passed to SaveFont for such a reason is not reported. I still have to check that the other cases of the switch behave this way.

SaveFont has to become an instance method, because it now writes to missingFonts. It is private, so nothing outside the class is affected. Its summary should mention the new duty. The result of resourceCollection.TryAddItem stays out of the report. A refused rule probably means that the stylesheet already has one for that font, and in any case the font data was found, so calling the font missing would be misleading.

The file search needs a little care. Today the inner break after SaveFont leaves the search, and the outer break then leaves the switch, so both outcomes meet at the same line. If I return after SaveFont instead, the code after the search runs only when no file could be opened, and that is where the name is added. This is safe only if nothing follows the switch in ExtractFont, which I have to confirm. It also prevents a double entry: if a file opens but its content cannot be loaded, SaveFont records the name once and the method ends.

Take a font called "Alpha Sans" that has no embedded data and no matching installed file, in an extraction that searches installed files. Under the present lines the search ends without a call to SaveFont, the final break is reached, and the caller sees nothing. Under the new lines MissingFonts contains "Alpha Sans". Now suppose a matching file does open as fileStream but LoadFontFromStream returns null. Today SaveFont returns quietly. With the change it adds "Alpha Sans" first, and the return in ExtractFont keeps the name from being added again.

The list has to belong to one call. I assign a new List<string> in Extract instead of clearing the old one, because MissingFonts returns a read-only wrapper around the list. If I cleared the list, a caller that kept the result of one document would see it change when the next document is processed. The assignment goes after the argument checks and before the NotExtract test. A call that returns early for NotExtract therefore leaves an empty list, while a call rejected by the checks leaves the previous result alone. The constructor also creates a list, so reading the property before any extraction is safe.

One limit belongs in the documentation comment. The list means "looked up and not obtained", not "every font of the document that has no rule". If an option leaves nothing to look up, the list is empty even though no font was extracted. I prefer that to reporting fonts that nobody asked for.

Tests should pin down four things: a font without any source appears exactly once; a font that is saved does not appear; NotExtract gives an empty list after an earlier run that had missing fonts; and a list obtained from the first run keeps its content after a second run. It is also worth asserting that the stylesheet receives the same rules as before, since the feature only reports and must not influence extraction.

@@ -20,11 +20,30 @@
     private readonly List<PhysicalFontInfo> availableFonts;
 
     /// <summary>
+    /// Names of fonts that the last extraction looked up without getting usable data.
+    /// </summary>
+    private List<string> missingFonts;
+
+    /// <summary>
     /// Constructs the instance of FontExtractHandler.
     /// </summary>
     internal FontExtractHandler()
     {
         availableFonts = new List<PhysicalFontInfo>();
+        missingFonts = new List<string>();
+    }
+
+    /// <summary>
+    /// Gets the names of fonts that the last extraction looked up, but for which it found no usable font data.
+    /// </summary>
+    /// <remarks>Fonts that the extraction option leaves out on purpose are not listed. The list is empty
+    /// when the option leaves nothing to look up.</remarks>
+    internal IList<string> MissingFonts
+    {
+        get
+        {
+            return missingFonts.AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -46,6 +65,9 @@
         {
             throw new InvalidEnumArgumentException(@"extractOption", (int)extractOption, extractOption.GetType());
         }
+
+        // Each call gets its own list, so a result that a caller still holds does not change.
+        missingFonts = new List<string>();
 
         if (extractOption == FontExtractionOptions.NotExtract)
         {
@@ -193,10 +215,13 @@
                         if (fileStream != null)
                         {
                             SaveFont(availableFont.FilePath, fontInfo.Name, fileStream, resourceCollection);
-                            break;
+                            return;
                         }
                     }
                 }
+
+                // Neither embedded data nor a readable installed file was found.
+                missingFonts.Add(fontInfo.Name);
                 break;
 
             // Undefined values are already rejected in Extract, so this branch is only a guard.
@@ -222,16 +247,17 @@
     }
 
     /// <summary>
-    /// Save font to resource collection.
+    /// Save font to resource collection, or record its name as missing when there is no usable data.
     /// </summary>
     /// <param name="path">Physical path of embedded files.</param>
     /// <param name="fontName">Name of font.</param>
     /// <param name="stream">Stream instance that contains font.</param>
     /// <param name="resourceCollection">Resource collection instance.</param>
-    private static void SaveFont(string path, string fontName, Stream stream, CssStylesheet resourceCollection)
+    private void SaveFont(string path, string fontName, Stream stream, CssStylesheet resourceCollection)
     {
         if (stream == null)
         {
+            missingFonts.Add(fontName);
             return;
         }
 
@@ -246,6 +272,7 @@
         FontResourceBase fontResource = FontResourceLoader.LoadFontFromStream(stream, fontName, fontType);
         if (fontResource == null)
         {
+            missingFonts.Add(fontName);
             return;
         }
 
